A position message whose header bytes look right is accepted even when its contents were damaged on the way, so corrupted bytes can end up as heading, speed or fix status. A frame that fails its own UBX checksum should be treated like one with the wrong header: no exception, and the last good values stay in place. Intact messages must give the same results as today.

OverWriteWith decides whether to take a message from its type, its payload length and six header bytes starting at offset 12. Once those match, the first 115 bytes are copied and the properties are recomputed from them. Nothing compares the body with the checksum that every UBX frame carries at its end, so damage to any field read after the header goes straight into the parsed values. The service calls OverWriteWith and then copies Heading, Velocity, GnssStatus and the rest into its GNSS properties, so one bad frame becomes a false heading or fix there.

The frame layout follows from the numbers already in use. The header declares 0x5c, which is 92 payload bytes. With six header bytes and two checksum bytes that makes the required length of 100. The frame starts at byte 12, so the summed range runs from byte 14, just past the two sync bytes, through byte 109, and the two checksum bytes sit at 110 and 111. The sum is the usual UBX pair of running 8-bit totals. I keep them in ints masked with 0xFF, so the result does not depend on whether the project is built with overflow checking.

A mismatch could throw ArgumentException, as a wrong type or length does. I prefer to treat it like a header mismatch, which is silent and leaves the buffer alone. Line damage is an ordinary event rather than a misuse by the caller, and a new exception could surprise a service that probably does not expect one for this reason. Making the checksum the last term of the existing condition gives exactly that behaviour, and the sum is computed only for frames whose header already matches. The comments describing the checks and the mismatch case have to mention the checksum too.

Take a frame with the right header and an all-zero payload. Its checksum bytes are 0x64 and 0xC1; today it is copied, and it still is afterwards. Now let byte 41 arrive as 0x10 instead of 0x00 with the same checksum bytes. At present the header matches, so the damaged byte is copied and parsed. With the check, the first total comes to 0x74 rather than 0x64, the copy is skipped, and the reparse works on the previous contents.

The visible difference for a caller is that a damaged frame now repeats the previous values, with no signal that it was dropped; a header mismatch already behaves that way. Tests should pin down that the intact frame updates the properties, that changing one payload byte leaves them as they were without throwing, and that changing only byte 110 or only byte 111 is rejected as well. Any existing test that builds frames by hand with placeholder checksum bytes would need real ones, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Parses a fixed-layout position, velocity and time record held in the inherited BinaryData buffer
  * into GNSS status, satellite count, dilution, heading and velocity properties. OverWriteWith is
- * the entry point. It checks the source message type, the payload length and six header bytes at
- * offset 12. On a match it copies the first 115 bytes, and it then always calls
+ * the entry point. It checks the source message type, the payload length, six header bytes at
+ * offset 12 and the UBX checksum. On a match it copies the first 115 bytes, and it then always calls
  * UpdateFromBinaryData, which reads fields at fixed offsets from the payload start. The buffer is
  * the only state the two methods share, and the properties change only when UpdateFromBinaryData
  * runs.
@@ -192,10 +192,34 @@
 			this.GnssStatus = gnss_status;
 		}
 
+		/// <summary>
+		/// UBXフレームのチェックサムを検証する
+		/// </summary>
+		/// <remarks>
+		/// クラス、ID、長さ、ペイロードの各バイトを対象とし、直後の２バイトと比較する。
+		/// </remarks>
+		private static bool IsUbxChecksumValid(byte[] data)
+		{
+			// The UBX frame starts at byte 12 and is UBXNAVPVT_MESSAGE_LENGTH bytes long. Its two
+			// sync bytes are not summed, and its last two bytes hold the checksum.
+			int start = 12 + 2;
+			int end = 12 + UBXNAVPVT_MESSAGE_LENGTH - 2;
+
+			int ckA = 0;
+			int ckB = 0;
+			for (int i = start; i < end; i++)
+			{
+				ckA = (ckA + data[i]) & 0xFF;
+				ckB = (ckB + ckA) & 0xFF;
+			}
+
+			return data[end] == ckA && data[end + 1] == ckB;
+		}
+
 		public override void OverWriteWith(AgriBusMessage msg)
 		{
 			// Throws ArgumentException for a non-serial message or a payload length other than
-			// 100. A header mismatch throws nothing and leaves the buffer unchanged, so the
+			// 100. A header or checksum mismatch throws nothing and leaves the buffer unchanged, so the
 			// reparse below recomputes the properties from the previous contents.
 			if (msg.MessageType != MsgTypeEnum.SerialData)
 			{
@@ -215,6 +239,7 @@
 					 && msg.BinaryData[12 + 3] == 0x07
 					 && msg.BinaryData[12 + 4] == 0x5c
 					 && msg.BinaryData[12 + 5] == 0x00
+					 && IsUbxChecksumValid(msg.BinaryData)
 					)
 					{
 						// msg.BinaryData must hold at least 115 bytes, or the copy throws
